The staggered-column layout of the field is written out case by case. The starting x and y of the grid are worked out in separate odd-count and even-count branches that involve magic offsets. The rule that odd columns sit half a tile higher is restated as a raw modulo test in more than one place. Neighbour wiring repeats four diagonal links in two mirrored branches, each with its own hand-written edge checks. The geometry should be expressed once, with positions, neighbour links and the returned centre exactly as they are today, so the layout is easier to check and to change.

The field places tiles in columns 82 apart and rows 95 apart. Odd columns are pushed up by half a tile height. Three pieces of code encode this geometry, and each encodes it in its own way. The centring of the grid branches on whether the column count and the row count are odd or even. The vertical lift of a column is an inline `i % 2 > 0` test. The neighbour wiring in `SetAdjacents` splits on the same test and writes eight diagonal links, each with its own combination of `i == 0`, `i == wmax-1`, `j == 0` and `j == hmax-1` guards.

The centring branches are the most opaque part. For the columns, `half_count` is `(HorizontalCount - 1) / 2` with integer division. An odd count gives `-half_count * 82`. An even count subtracts a further `(55 - 14)`, which is 41, half a column step, though only the arithmetic says so. For 5 columns this gives -164. For 4 columns it gives -82 - 41 = -123. For 2 columns it gives -41. For 1 column it gives 0. In every one of these cases the value equals `-(HorizontalCount - 1) * 41`, that is, minus half the span between the first and last column. The integer division throws away a half step, and the even branch puts it back by hand.

Rows follow the same pattern. An odd count gives `half_count * 95`. An even count adds `height_div`, which is 47.5. Three rows give 95, four rows give 142.5, two rows give 47.5 and one row gives 0. Each of these is `(VerticalCount - 1) * 47.5`. So each axis reduces to one multiplication by half the step, and the two branches with their inline explanation collapse to two assignments. The values involved, 41 and 47.5 multiplied by small integers, are exact in single precision. Every tile therefore gets the identical float position it gets today, not merely a close one.

There is one place where the closed form differs from the old branches. With a count of zero, C# integer division gives `half_count` 0, so the old code yields -41 for x, or 47.5 for y on the even branch. The new formula yields 41 and -47.5. In that case the placement loop runs no iterations along that axis, so no tile is ever positioned from those values and nothing observable changes.

The centring comment currently sits inside the branches and quotes the example values. I am keeping those examples: 5 columns from -164 to 164, 4 columns at -123, -41, 41 and 123, 3 rows at 95, 0 and -95, and 4 rows from 142.5 down to -142.5. I am moving them into one comment above the two assignments and dropping the wording about "the extra 41 offset", because that offset no longer exists as a separate term. The remark that odd columns sit 47.5 higher and that the returned centre comes from the occupied tiles is still true, so it stays.

For the stagger rule I want one small static predicate that says a column is raised. Both the placement loop and the neighbour wiring will ask it. Today the placement loop lifts a tile with a three-line `if`, and `SetAdjacents` branches on the same `i % 2 > 0`. If someone ever flips which columns are raised, both places must agree or tiles will be linked to neighbours they do not touch. Naming the rule once removes that risk. The lift itself becomes a single conditional expression.

The neighbour wiring is where most of the duplication sits. Reading the two branches carefully: a raised column links NorthEast and NorthWest to row `j - 1` and SouthEast and SouthWest to row `j`. An even column links NorthEast and NorthWest to row `j` and SouthEast and SouthWest to row `j + 1`. So each tile has a "north side row" of `j - 1` or `j`, and a "south side row" one below it. The east links use column `i + 1` and the west links use `i - 1`. Every guard in the old code is simply a check that the target cell lies inside the grid. A bounded lookup that returns null outside `0..HorizontalCount-1` and `0..VerticalCount-1` reproduces all of them at once, including North and South.

I considered keeping the two branches and only replacing the guards with the bounded lookup. That still leaves four near-identical lines per branch, and the reader still has to compare them to spot the one-row shift. Computing the two side rows from the predicate states the shift directly, and it cuts the six links to six uniform calls. The calls keep their current order, North, NorthEast, SouthEast, SouthWest, NorthWest, South, in case `SetAdjacent` has side effects that depend on order.

Here are two checks of the wiring on a 4 by 3 grid. For tile (1, 0), a raised column in the top row, the old code gives NorthEast null because `j == 0`. It gives SouthEast (2, 0), SouthWest (0, 0) and NorthWest null. The new code computes side rows -1 and 0, so NorthEast looks up (2, -1) and gets null, SouthEast gets (2, 0), SouthWest gets (0, 0), and NorthWest looks up (0, -1) and gets null. For tile (2, 2), an even column in the bottom row, the old code gives NorthEast (3, 2) and NorthWest (1, 2), and SouthEast and SouthWest null because `j == hmax-1`. The new side rows are 2 and 3, so the row-3 lookups fall outside and return null. The results match. For tile (3, 1) on the right edge, both versions give null for both east links.

In the placement loop, the flat index `i + _temp` is written four times. I am computing it once as a local. The reads of `mapData` and `rollData` and the `SetData` arguments stay as they are; only the index expression is shared. I am deliberately not caching the map value in a typed local, because the element type of `mapData` comes from the level data class. Keeping the expression unchanged avoids any change in arithmetic type.

Some behaviour is deliberately left alone. When the pool runs dry, `MakeTiles` still returns early and leaves null slots. `SetAdjacents` still dereferences every slot, as before, so that case behaves exactly as it does now. `MakeFields` still returns the same centre. The placement order and the decreasing z per tile are untouched. Callers elsewhere read `HorizontalCount`, `VerticalCount`, `GetTileInfos` and `GetMassCount`; none of these changes, and the new helpers are private.

A test should pin down positions and links on small grids of every parity. For 1×1, 2×2, 4×3 and 5×4, it should record each tile's position and all six adjacency references under the current code, then assert they are identical afterwards. It should include corner and edge tiles of both column parities, and check that the value `MakeFields` returns is equal for a map with a mix of empty and filled cells.

@@ -107,34 +107,13 @@
 
 		float tile_half_width = 82f;
 		
-		{
-			// This centres the columns: 5 columns give startX -164 and x values from -164 to 164
-			// in steps of 82, while 4 columns give -123, -41, 41 and 123 through the extra 41
-			// offset.
-			int half_count = (HorizontalCount - 1) / 2;
-
-		    if(HorizontalCount % 2 > 0) {		// 1, 3, 5
-				startX = -half_count * tile_half_width;
-            }
-		    else {	// 2, 4
-				startX = -half_count * tile_half_width - (55 - 14);
-		    }
-		}
-
-		{
-			int half_count = (VerticalCount - 1) / 2;
-
-            // 1, 2, 3, 4
-            if(VerticalCount % 2 > 0) {
-				// 3 rows give y values 95, 0 and -95, and 4 rows run from 142.5 down to -142.5.
-				// Odd columns sit 47.5 higher, so the returned centre is taken from the occupied
-				// tiles below.
-				startY = half_count * TILE_HEIGHT;
-            }
-		    else {
-				startY = half_count * TILE_HEIGHT + height_div;
-		    }
-		}
+		// Columns step by tile_half_width and rows by TILE_HEIGHT, so centring the grid starts half
+		// of the total span away from 0: 5 columns give startX -164 and x values from -164 to 164
+		// in steps of 82, while 4 columns give -123, -41, 41 and 123. 3 rows give y values 95, 0
+		// and -95, and 4 rows run from 142.5 down to -142.5. Odd columns sit 47.5 higher, so the
+		// returned centre is taken from the occupied tiles below.
+		startX = -(HorizontalCount - 1) * tile_half_width * 0.5f;
+		startY = (VerticalCount - 1) * height_div;
 		
 		float posX;
 		float posY;
@@ -163,10 +142,7 @@
 
 					posX = startX + i * tile_half_width;
 					
-					float tileY = posY;
-					if(i % 2 > 0) {
-						tileY = posY + height_div;	// up position;
-					}
+					float tileY = IsRaisedColumn(i) ? posY + height_div : posY;	// up position;
 					
 					// Every tile gets a distinct z, 0.1 lower than the one made before it.
 					posZ -= zOffset;
@@ -174,13 +150,14 @@
 					mActivatedTiles[i, j] = _tile;
 					
 					// Calc Center.
-					if(field_data.mapData[i + _temp] > 0) {
+					int index = i + _temp;
+					if(field_data.mapData[index] > 0) {
 						max_y = Mathf.Max(tileY, max_y);
 						min_y = Mathf.Min(tileY, min_y);
 
                         // 타일이 있고 롤데이터 배열에 내용이 있다면 롤 데이터를 적용한다
-                        if (i + _temp < field_data.rollData.Length)
-                            _tile.SetData(field_data.mapData[i + _temp] - 1, field_data.rollData[i + _temp]);
+                        if (index < field_data.rollData.Length)
+                            _tile.SetData(field_data.mapData[index] - 1, field_data.rollData[index]);
                         else
                             _tile.SetData(0, 0);
 					}
@@ -201,23 +178,16 @@
 			for(int i=0, wmax = HorizontalCount; i<wmax; i++) {
                 Tile tile = mActivatedTiles[i, j];
 				
-				tile.SetAdjacent(Defines.Direction.North, j == 0 ? null : mActivatedTiles[i, j - 1]);
-				
-				if(i % 2 > 0) {
-					tile.SetAdjacent(Defines.Direction.NorthEast, i == wmax-1 || j == 0 ? null : mActivatedTiles[i + 1, j - 1]);
-					tile.SetAdjacent(Defines.Direction.SouthEast, i == wmax-1 ? null : mActivatedTiles[i + 1, j]);
-					tile.SetAdjacent(Defines.Direction.SouthWest, i == 0 ? null : mActivatedTiles[i - 1, j]);
-					tile.SetAdjacent(Defines.Direction.NorthWest, i == 0 || j == 0 ? null : mActivatedTiles[i - 1, j - 1]);
-					
-				}
-				else {
-					tile.SetAdjacent(Defines.Direction.NorthEast, i == wmax-1 ? null : mActivatedTiles[i + 1, j]);
-					tile.SetAdjacent(Defines.Direction.SouthEast, i == wmax-1 || j == hmax-1 ? null : mActivatedTiles[i + 1, j + 1]);
-					tile.SetAdjacent(Defines.Direction.SouthWest, i == 0 || j == hmax-1 ? null : mActivatedTiles[i - 1, j + 1]);
-					tile.SetAdjacent(Defines.Direction.NorthWest, i == 0 ? null : mActivatedTiles[i - 1, j]);
-				}
-				
-				tile.SetAdjacent(Defines.Direction.South, j == hmax-1 ? null : mActivatedTiles[i, j + 1]);
+				// A raised column meets its side neighbours one row further up than an even column.
+				int northRow = IsRaisedColumn(i) ? j - 1 : j;
+				int southRow = northRow + 1;
+
+				tile.SetAdjacent(Defines.Direction.North, GetTileAt(i, j - 1));
+				tile.SetAdjacent(Defines.Direction.NorthEast, GetTileAt(i + 1, northRow));
+				tile.SetAdjacent(Defines.Direction.SouthEast, GetTileAt(i + 1, southRow));
+				tile.SetAdjacent(Defines.Direction.SouthWest, GetTileAt(i - 1, southRow));
+				tile.SetAdjacent(Defines.Direction.NorthWest, GetTileAt(i - 1, northRow));
+				tile.SetAdjacent(Defines.Direction.South, GetTileAt(i, j + 1));
 			}
 		}
 	}
@@ -241,6 +211,23 @@
 	#endregion
 
 	#region Private Methods
+
+	/// <summary>
+	/// Odd columns sit half a tile higher than even ones.
+	/// </summary>
+	private static bool IsRaisedColumn(int x) {
+		return x % 2 > 0;
+	}
+
+	/// <summary>
+	/// Returns the tile at the given cell, or null when the cell lies outside the grid.
+	/// </summary>
+	private Tile GetTileAt(int x, int y) {
+		if(x < 0 || x >= HorizontalCount || y < 0 || y >= VerticalCount)
+			return null;
+
+		return mActivatedTiles[x, y];
+	}
 	
 	private void InitTilePool(int max_tile_count) {
 		for(int i=0; i< max_tile_count; i++) {
